The volume setting for built-in sounds only works for the simplest WAV layout. Scaling starts at byte 44 and treats everything after it as 16-bit samples. A sound resource with an extra chunk (a LIST or fact chunk, or a longer fmt chunk) has its header mangled. One with 8-bit or float samples is turned into noise. Trailing chunks after the audio are scaled as well.

Volume scaling should find the real audio data in the file and apply only to 16-bit PCM. Any other format should play as stored instead of being corrupted.

AudioSamples.Play copies the resource bytes and runs a loop from index 44 to the end of the array. It reads each pair of bytes as a little-endian short, multiplies it by volume, divides by 100 and writes it back. That works only when the file is a canonical 44-byte RIFF header followed by one data chunk of 16-bit samples and nothing else. The code assumes this layout and never checks it.

Take a file whose fmt chunk covers bytes 12 to 35 and whose LIST chunk with a 26-byte body covers 36 to 69. The data chunk header then sits at 70 to 77, and the samples start at 78. At volume 50 the present loop rewrites bytes 44 to 77. That covers the LIST body and also the "data" tag and its size field. The pair "da" (0x64, 0x61) reads as 24932, which halves to 12466 and becomes the bytes 0xB2, 0x30. The tag is gone, so SoundPlayer.Load probably throws InvalidOperationException, the catch calls Stop, and the sound silently does not play. With the new lines the chunk walk finds "data" at 70, scaling runs from 78 to the end of the chunk, and the header survives intact.

There are other cases. An 8-bit file has its single bytes paired and mixed. A float file is scaled as if it held integers. A chunk after the data chunk is scaled too. The feature I want is proper format awareness. Play should scale exactly the samples of a 16-bit PCM data chunk and leave anything it does not understand alone.

I considered keeping the 44-byte offset and only checking the header fields at fixed positions (format at 20, bits at 34). It is shorter, but it still fails on exactly the files that motivate the change, namely extra or longer chunks. Walking the chunks is the standard way to read RIFF and costs about twenty lines. So I add a private static FindPcm16 that checks "RIFF" and "WAVE". It then steps through chunks from offset 12 using each chunk's 32-bit little-endian size plus one pad byte for odd sizes. It records whether the fmt chunk declares format tag 1 with 16 bits per sample, and it returns the bounds of the data chunk. A small Tag helper reads four ASCII bytes, which needs System.Text. I read sizes with BitConverter.ToUInt32 into a long and keep the position as a long. A huge or hostile size then cannot overflow and turn the loop condition negative. The data end is clamped to the array length for truncated files.

When FindPcm16 returns false, the bytes are played unscaled. The alternative is the old behaviour, but that is precisely what corrupts such files. Silence at non-zero volume would also surprise users more than full volume does. The volume <= 0 early return is unchanged, so muting still works for every format. WAVE_FORMAT_EXTENSIBLE files with 16-bit samples count as "other" and play as stored. Handling them would mean reading the sub-format GUID, which is more than the bundled sounds probably need.

Canonical 44-byte files behave exactly as today. The data chunk starts at 44, the loop bound becomes the chunk end, and with no trailing chunks that equals the array length. A sample of 1000 at volume 50 still becomes 500, and volume 100 still leaves it unchanged. The loop keeps the i + 1 < end test, so an odd data length leaves the last byte alone as before. The pad byte after an odd chunk is outside end and is never touched. The wraparound of out-of-range samples at volumes above 100 is a separate matter, and I leave it as it is.

The comment inside Play describes the fixed 44-byte skip and must change. The file header comment should say that volume scaling applies to 16-bit PCM only. Callers only construct AudioSamples and call Play with a channel and volume, so the public surface stays the same.

A test should feed Play's helper several inputs and pin down the results. A canonical file gives start 44 and end equal to the length. A file with a LIST chunk before data gives the offset after that chunk, and its tag bytes stay unchanged after scaling. An 8-bit file returns false. A file that is truncated before its "data" chunk or lacks a "data" chunk returns false. A data size larger than the array clamps to the array length.

@@ -2,7 +2,7 @@
  * Loads binary assets from the assembly's SyvaVel.Art resources and turns them into frozen WPF
  * images, a window icon and volume-scaled sound. Images are decoded once and kept in a static
  * cache by key. AudioSamples plays one sample at a time, stopping the previous one before it
- * starts the next.
+ * starts the next. Volume scaling applies to 16-bit PCM WAV data; other formats play as stored.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,7 @@
 using System.Windows.Media.Effects;
 using System.Windows.Media.Imaging;
 using System.Resources;
+using System.Text;
 namespace SyvaVel {
   static class ArtCatalog {
     static readonly ResourceManager Data = new ResourceManager("SyvaVel.Art",
@@ -69,15 +70,18 @@
     public void Play(string channel, int volume) {
       Stop();
       if (volume <= 0) return;
-      // Scaling works on a copy of the resource bytes. The loop skips a 44-byte WAV header and
-      // treats the rest as 16-bit little-endian samples: a sample of 1000 at volume 50 becomes
-      // 500, and volume 100 leaves it unchanged.
+      // Scaling works on a copy of the resource bytes and touches only the data chunk of a 16-bit
+      // PCM file, read as little-endian samples: a sample of 1000 at volume 50 becomes 500, and
+      // volume 100 leaves it unchanged. Any other format is played as stored.
       byte[] wav = (byte[])ArtCatalog.Bytes("audio-" + channel).Clone();
-      for (int i = 44; i + 1 < wav.Length; i += 2) {
-        short sample = (short)(wav[i] | (wav[i + 1] << 8));
-        sample = (short)((sample * volume) / 100);
-        wav[i] = (byte)sample;
-        wav[i + 1] = (byte)(sample >> 8);
+      int start, end;
+      if (FindPcm16(wav, out start, out end)) {
+        for (int i = start; i + 1 < end; i += 2) {
+          short sample = (short)(wav[i] | (wav[i + 1] << 8));
+          sample = (short)((sample * volume) / 100);
+          wav[i] = (byte)sample;
+          wav[i + 1] = (byte)(sample >> 8);
+        }
       }
       // The stream is kept in a field because the player reads from it, and Stop disposes both. If
       // loading or playing fails, they are released at once.
@@ -92,5 +96,32 @@
       if (stream != null) { stream.Dispose(); stream = null; }
     }
     public void Dispose() { Stop(); }
+    // Walks the RIFF chunks so that extra chunks or a longer fmt chunk are handled. Returns true
+    // only when the fmt chunk declares 16-bit PCM and a data chunk follows it; start and end then
+    // bound the sample bytes, clamped to the array for truncated files.
+    static bool FindPcm16(byte[] wav, out int start, out int end) {
+      start = end = 0;
+      if (wav.Length < 12 || Tag(wav, 0) != "RIFF" || Tag(wav, 8) != "WAVE") return false;
+      bool pcm16 = false;
+      long pos = 12;
+      while (pos + 8 <= wav.Length) {
+        int at = (int)pos;
+        string id = Tag(wav, at);
+        long size = BitConverter.ToUInt32(wav, at + 4);
+        int body = at + 8;
+        if (id == "fmt " && size >= 16 && body + 16 <= wav.Length) {
+          pcm16 = BitConverter.ToUInt16(wav, body) == 1 && BitConverter.ToUInt16(wav, body + 14) == 16;
+        } else if (id == "data") {
+          start = body;
+          end = (int)Math.Min(body + size, wav.Length);
+          return pcm16;
+        }
+        pos = body + size + (size & 1);
+      }
+      return false;
+    }
+    static string Tag(byte[] wav, int at) {
+      return Encoding.ASCII.GetString(wav, at, 4);
+    }
   }
 }
